Honey fails silently. If its ingredient data cannot be found at startup, or a Sim drinks it and gets no new LifeIsSweet buff, nothing records why. Leave a diagnostic trace of each case with the values involved, without changing what drinking or startup does.

At startup, when Data is null, the code sets mIngredientKey to kKey and calls TryGetValue on IngredientData.NameToDataMap, but it ignores the boolean result. If the key is absent, Data stays null and nothing records it. Any failure then probably shows up later, in code that reads Data, far from the cause. The Drink interaction has a similar gap. The honey is used up whether or not a buff was applied, so a player or tester who sees no new buff cannot tell whether the honey was worth nothing or a stronger buff was already active.

I report these cases where they are decided, because the relevant values are at hand there. For the lookup, the result of TryGetValue is a more direct signal than a second null check on Data. For the buff, I turn the instance == null test around, so that the case of an active buff that was not replaced gets its own branch and the plain AddElement call becomes the final else. A last else covers a buffValue that is not positive. The missing data is a warning because it points to broken setup, while the two drinking outcomes are legitimate and only informational.

With LifeIsSweet active at 30 and honey worth 20, the present code matches neither branch and says nothing. The new code still leaves the buff at 30, but it traces both 30 and 20. With a buffValue of 0, no buff is added today and there is no message; the new code traces the quality and the 0. With no active buff and a value of 20, AddElement still runs with the same arguments and nothing is traced.

I use System.Diagnostics.Trace rather than the console or an in-game notification, so neither players nor scripted scenarios that buy honey should see extra output by default. Whether the game host has a trace listener attached, and whether the build defines TRACE, still has to be checked. A test should attach a listener and pin down one message for each of the three silent cases, none for a normal drink, and unchanged buff values throughout.

@@ -63,7 +63,10 @@
             if (Data == null)
             {
                 mIngredientKey = kKey;
-                IngredientData.NameToDataMap.TryGetValue(mIngredientKey, out Data);
+                if (!IngredientData.NameToDataMap.TryGetValue(mIngredientKey, out Data))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Honey: no ingredient data found for key '{0}'", mIngredientKey);
+                }
             }
             // Drink is registered twice, so it is offered both on honey lying in the world and on
             // honey in a Sim's inventory.
@@ -107,10 +110,19 @@
                         Actor.BuffManager.RemoveElement(BuffNames.LifeIsSweet);
                         Actor.BuffManager.AddElement(BuffNames.LifeIsSweet, buffValue, Origin.FromDrinkingHoney);
                     }
-                    else if (instance == null)
+                    else if (instance != null)
+                    {
+                        // The active buff is stronger, so this honey is used up without effect.
+                        System.Diagnostics.Trace.TraceInformation("Honey: active LifeIsSweet buff of {0} kept over new value {1}", instance.mEffectValue, buffValue);
+                    }
+                    else
                     {
                         Actor.BuffManager.AddElement(BuffNames.LifeIsSweet, buffValue, Origin.FromDrinkingHoney);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Honey: quality {0} gives buff value {1}, no LifeIsSweet buff added", Target.GetQuality(), buffValue);
                 }
                 EndCommodityUpdates(true);
                 StandardExit();
